The menu tests cover mostly the happy path, and several plausible mistakes by users or callers go unchecked. Nothing tests the update alert's Not Now answer, or the sound toggle pressed twice. Nothing checks that the exit alert comes back after Cancel. Game numbers outside the more-games grid, a second open of the panel, the back key while offline, and a more-games click when the feed listed no games are all untested. Each of these cases should be covered, so that a regression such as a stray store link or a stuck panel fails a test.

The test class drives the game through text commands and reads the log that `Run` returns. Almost every case follows the main route. The update alert is answered only with Update, the sound is toggled once, Cancel on the exit alert is pressed once, the more-games handler is called only with 3 and the grid entry clicked is 2, and offline only the four buttons are pressed. These cover the normal flow. They do not show what happens at the edges, where a menu like this most often goes wrong.

I start with the update alert. The first test shows that, with the feed present, start-up raises "Update Available | ... | Update | Not Now" and that Update opens the store page. The second button is never pressed. A handler that treated any answer as Update would pass today. `StartShowsTheSplashThenTheMenuWithItsServicesAndTheUpdateAlertOnce` shows that a `wait 4` after `Program.Boot()` covers the splash and the feed, because it finds the alert already there by 3.1 s. So a new test can boot, wait 4, assert that the alert came, answer "Not Now", and assert that no `[url]` line appears and that the scene is still IntroScene. I also press escape afterwards and expect the exit alert, not a second update alert. This checks that the dismissal does not leave the menu's back handling blocked.

Next is the sound toggle. The existing sound test switches it off, checks across a scene and a boot, and then switches it back on in a fresh run. It never toggles twice within one scene. That is where a toggle that only ever sets "off", or that forgets to reshow the button's first child, would slip through. After two `SoundOnOff` calls the sprite should be sound_on, child 0 of Sound active, and every gameSFX source unmuted. A boot afterwards should still start with sound on, because the saved setting has to follow the last press and not the first.

For the back key, the test presses escape, cancels, and checks `Host.quit` and the scene. It then presses escape and Quit. It never asserts that the second escape actually raised the alert, only that Quit ended things. If a Cancel left some "alert open" flag set, the second escape might do nothing visible, and the quit line could come from somewhere else. So I add an explicit escape and Cancel round after the first, asserting the full alert text and `Host.quit` still false. The final `quit` string must also contain "[alert] Exit Game?". This is a sharpening: no existing assert is dropped or loosened.

The more-games test exercises numbers 2 and 3 only. Invalid input to `MoreGamesButtonClick` is the clearest edge case here. I try 0, and one past `ThirdParties.i.TotalNumberOfGames`, which the test reads at run time instead of hard-coding a count the feed decides. Neither should open a link, and the panel should stay open, so `b_isMoreGamesOn` is still true. With the current asserts a handler that indexed past the list, or opened a stale URL, would go unnoticed. Building the command as a string plus an int fits how `Run` already takes plain strings such as "call ButtonHandler.MoreGamesButtonClick 3".

A second open of the panel is the other edge in that test. The test already checks that Show followed straight by Hide ends at -800. It does not check Show twice. If the slide restarted or toggled, two calls could leave the panel closed, or need two escapes. I call ShowMoreGames twice, wait 1, and expect y = 0 within 1 and the flag true. A single escape followed by a 1-second wait should then give no alert and y = -800.

Offline, the test checks the four toasts, no links, the panel closed and the scene. It does not check that the back key still does its job. Since the panel stayed closed, escape should raise the exit alert as it does online, and it should not toast, because quitting needs no connection. This guards against an offline check spreading onto the back handler.

Without the feed, the test shows `TotalNumberOfGames` is 0 and the grid has no children. The natural invalid input there is a click on game 1 anyway, which a stale or default link list might still answer. I assert that `MoreGamesButtonClick 1` logs no `[url]`.

I chose separate new tests for the Not Now answer and the double toggle. Each needs its own boot or its own starting state, and folding them into the long first test would make a failure harder to place. The other cases sit inside the existing tests because they reuse states those tests have already set up: the open panel, the offline switch, the empty feed, and the dismissed alert. Repeating that setup in new tests would only duplicate lines.

Some examples of the effect. In the more-games test, a handler that read the list without a bounds check would today still pass, since only 2 and 3 are tried. With the new lines, `MoreGamesButtonClick 0` must return a log without "[url]", so the same handler fails the test. In the back-key test, today the sequence is escape, Cancel, wait 1, escape, Quit, and after the second escape only `Host.quit` true and the session's end are checked. With the new lines the second escape's log must contain "[alert] Exit Game? | Are you sure? | Quit | Cancel", and so must the final quit log.

There are some risks. "alert Not Now" relies on the command taking the rest of the line as the button label, which is probably how "alert Cancel" already works. The double-toggle test assumes each test starts with sound on. The first test expects "sound_on" after boot, so that is probably the default, but the saved setting's reset between tests still has to be checked in the base class.

The header comment lists what the file checks, so I extend it to name the Not Now answer, the double toggle, the repeated exit alert, repeated opening of the panel and game numbers outside the grid. Otherwise the summary would describe less than the file tests. No test is removed, and no existing expected text, number or order changes.

@@ -1,7 +1,9 @@
 /*
- * Checks start-up and the main menu: the splash timing, services created once, the saved sound
- * setting, the back key's exit alert, the more-games panel, promo and store links, their offline
- * toasts, the defaults without the server feed, and the periodic analytics event. Tests drive the
+ * Checks start-up and the main menu: the splash timing, services created once, the update alert
+ * and its Not Now answer, the saved sound setting and a double toggle, the back key's exit alert
+ * and its return after Cancel, the more-games panel with repeated opening and game numbers outside
+ * the grid, promo and store links, their offline toasts and the offline back key, the defaults
+ * without the server feed, and the periodic analytics event. Tests drive the
  * game through Run commands, read the log text they return, and inspect singletons such as
  * ButtonHandler._obj and ThirdParties.i. Program.Boot restarts the game, so a test can check what
  * survives a new run.
@@ -41,6 +43,21 @@
 	}
 
 	[Fact]
+	public void AnsweringTheUpdateAlertWithNotNowOpensNothingAndKeepsTheMenu() {
+		Program.Boot();
+		string start = Run("wait 4");
+		Assert.Contains("[alert] Update Available | Do you want to Update this Game? | Update | Not Now", start);
+		// Not Now only dismisses the alert: no store page opens and the menu stays.
+		string dismissed = Run("alert Not Now", "wait 1");
+		Assert.DoesNotContain("[url]", dismissed);
+		Assert.Equal("IntroScene", Scene);
+		// The back key then asks about quitting rather than raising the update alert again.
+		string back = Run("key escape");
+		Assert.Contains("[alert] Exit Game? | Are you sure? | Quit | Cancel", back);
+		Assert.DoesNotContain("[alert] Update Available", back);
+	}
+
+	[Fact]
 	public void SoundOffIsShownAndMutesAcrossScenesAndRuns() {
 		Run("call ButtonHandler.SoundOnOff");
 		SoundManagaer sound = SoundManagaer._obj;
@@ -66,6 +83,22 @@
 	}
 
 	[Fact]
+	public void SoundToggledTwiceInOneSceneIsOnAgain() {
+		// Two presses in the same scene bring the sound back: the button's first child shows again
+		// and nothing stays muted.
+		Run("call ButtonHandler.SoundOnOff", "call ButtonHandler.SoundOnOff");
+		Assert.Equal("sound_on", SpriteOf("Sound/SoundOn"));
+		Assert.True(Find("Sound").transform.GetChild(0).gameObject.activeSelf);
+		Assert.All(SoundManagaer._obj.gameSFX, source => Assert.False(source.mute));
+
+		// The saved setting follows the last press, so a new boot starts with sound on.
+		Program.Boot();
+		Run("wait 4");
+		Assert.Equal("sound_on", SpriteOf("Sound/SoundOn"));
+		Assert.All(SoundManagaer._obj.gameSFX, source => Assert.False(source.mute));
+	}
+
+	[Fact]
 	public void BackKeyOnTheMenuAsksBeforeQuitting() {
 		Assert.Contains("[alert] Exit Game? | Are you sure? | Quit | Cancel", Run("key escape"));
 		// Cancel dismisses the alert, and a second later the game is still running in the menu.
@@ -73,8 +106,16 @@
 		Assert.False(Host.quit);
 		Assert.Equal("IntroScene", Scene);
 
+		// A cancelled alert does not block the key: escape raises it again, and a second Cancel
+		// still leaves the game running.
+		Assert.Contains("[alert] Exit Game? | Are you sure? | Quit | Cancel", Run("key escape"));
+		Run("alert Cancel", "wait 1");
+		Assert.False(Host.quit);
+		Assert.Equal("IntroScene", Scene);
+
 		// Quit ends the app and closes the analytics session.
 		string quit = Run("key escape", "alert Quit");
+		Assert.Contains("[alert] Exit Game? | Are you sure? | Quit | Cancel", quit);
 		Assert.True(Host.quit);
 		Assert.Contains("[flurry] session ended", quit);
 	}
@@ -91,6 +132,10 @@
 		// store page.
 		Assert.Contains("[url] market://details?id=com.example.bowlingmaster", Run("click 2"));
 		Assert.Contains("[url] market://details?id=com.example.superover", Run("call ButtonHandler.MoreGamesButtonClick 3"));
+		// Game numbers outside the grid open nothing and leave the panel open.
+		Assert.DoesNotContain("[url]", Run("call ButtonHandler.MoreGamesButtonClick 0"));
+		Assert.DoesNotContain("[url]", Run("call ButtonHandler.MoreGamesButtonClick " + (ThirdParties.i.TotalNumberOfGames + 1)));
+		Assert.True(ButtonHandler._obj.b_isMoreGamesOn);
 
 		// While the panel is open, escape hides it instead of raising the exit alert.
 		Assert.DoesNotContain("[alert]", Run("key escape", "wait 1"));
@@ -99,6 +144,13 @@
 
 		// HideScrollView called right after ShowMoreGames also leaves the panel at -800.
 		Run("call ButtonHandler.ShowMoreGames", "call ButtonHandler.HideScrollView", "wait 1");
+		Assert.Equal(-800, panel.anchoredPosition.y, 1);
+
+		// Showing the panel twice leaves it open at 0, and a single escape still hides it.
+		Run("call ButtonHandler.ShowMoreGames", "call ButtonHandler.ShowMoreGames", "wait 1");
+		Assert.Equal(0, panel.anchoredPosition.y, 1);
+		Assert.True(ButtonHandler._obj.b_isMoreGamesOn);
+		Assert.DoesNotContain("[alert]", Run("key escape", "wait 1"));
 		Assert.Equal(-800, panel.anchoredPosition.y, 1);
 	}
 
@@ -124,6 +176,12 @@
 		Assert.DoesNotContain("[url]", offline);
 		Assert.False(ButtonHandler._obj.b_isMoreGamesOn);
 		Assert.Equal("IntroScene", Scene);
+
+		// The back key needs no connection: with the panel closed it raises the exit alert and
+		// gives no toast.
+		string back = Run("key escape");
+		Assert.Contains("[alert] Exit Game? | Are you sure? | Quit | Cancel", back);
+		Assert.DoesNotContain("[toast]", back);
 	}
 
 	[Fact]
@@ -138,6 +196,8 @@
 		Assert.Equal(3, ThirdParties.i.interstitialFrequency);
 		Assert.Equal(120, ThirdParties.i.iplScheduleList.Count);
 		Assert.Equal(0, GameObject.Find("MoreGamesGrid").transform.childCount);
+		// With no games listed, asking for the first one has nothing to open.
+		Assert.DoesNotContain("[url]", Run("call ButtonHandler.MoreGamesButtonClick 1"));
 	}
 
 	[Fact]
